The launcher window cannot recover from interface trouble without a restart. If the embedded browser's page process crashes or stops responding, nothing reacts. The window is left blank or frozen with no message. If a navigation fails, an error text appears, but there is no way to try again. A link handed to the system browser also seems to end up shown as a loading error.

Wanted:
- A crashed page reloads by itself a limited number of times.
- A failure, or a page that stops responding, offers a click-to-retry message.
- A browser-process crash asks the user to restart.
- Deliberately cancelled navigations show no error.

Today the window sets up WebView2 once in `OnLoaded`. It subscribes to `NavigationStarting`, `NewWindowRequested` and `NavigationCompleted`, then sets `WebView.Source` to the start page on the virtual host. From then on, the only feedback path is `OnNavigationCompleted`. It collapses `LoadingText` on success. On failure it writes "Interface loading error: " (or the Russian text) plus the `WebErrorStatus` name into `LoadingText` and makes it visible. That is where the story ends: the overlay is a plain text block, nothing listens to it, and nothing ever navigates again. A user who sees the error can only close and reopen the launcher.

The bigger gap is that `ProcessFailed` is not handled at all. WebView2 runs the page in a separate renderer process, and that process can die or hang. It can also take the whole browser process down with it. When the renderer exits, no `NavigationCompleted` follows, so `LoadingText` stays collapsed. The user is left looking at an empty or crashed page with no hint of what happened. A hung renderer is the same: the page simply stops reacting to clicks. For a launcher whose whole interface is that one page, both cases leave the app unusable.

There is a quieter problem in the same handler. `OnNavigationStarting` cancels every navigation to another host and passes the URL to `LauncherBridge.TryOpenExternal`. WebView2 reports such a cancelled navigation through `NavigationCompleted` with `IsSuccess` false and `WebErrorStatus` equal to `OperationCanceled`, as far as I know the runtime. With the present lines, that path writes "Interface loading error: OperationCanceled" into the overlay and shows it. It does this every time the user follows a link to another host, even though the link opened fine externally. I need to fix this anyway. Once a failure also hides the page and offers a retry, treating a cancelled link as an error would make every external link blank out the interface.

I will add recovery on top of the existing overlay rather than a new dialog. `LoadingText` is already the place where loading state and errors appear, in both languages. Making it clickable while a retry makes sense keeps everything in one spot. A `MessageBox` with a retry button, in place of the OK-only one in the `OnLoaded` catch, would be modal and awkward to show from inside WebView2 event handlers. It would also pile up if the renderer fails several times. So the constructor hooks `MouseLeftButtonUp` on `LoadingText`. A `_retryAvailable` flag decides whether a click does anything. The click handler checks that flag and that `WebView.CoreWebView2` exists, then shows the loading text again and navigates.

What should a retry load? `CoreWebView2.Reload()` would repeat the failed navigation, which may not be the start page. A renderer that crashed may also have nothing sensible to reload. Navigating to the start URL always brings the interface back to a known state. So I am lifting the literal URI out of `OnLoaded` into a static readonly `StartUri`. `OnLoaded` and the reload helper then share it, and the host, scheme and path stay exactly as they are. The reload goes through `CoreWebView2.Navigate(StartUri.AbsoluteUri)`. That call can throw if the browser underneath is already gone. So it is wrapped, logged with the existing `Log.Error(string, Exception)` form, and turned into the restart-required message instead of an unhandled exception in a UI event.

For `ProcessFailed` I split by `ProcessFailedKind`:
- `BrowserProcessExited` means this `CoreWebView2` is finished. Bringing it back would mean tearing down and recreating the control, which is a much bigger change. The overlay therefore asks for a restart and offers no retry.
- `RenderProcessExited` is the common crash. Reloading the start page usually fixes it, so the window does that by itself, without asking.
- `RenderProcessUnresponsive` might recover on its own. Forcing a navigation too early could throw away state. So it only offers the click-to-retry overlay and lets the user decide.
- Other kinds, such as a subframe renderer or helper process failing, do not take the main page down, and WebView2 recovers from them itself, so I leave them alone.

Every process failure is logged. The kind is wrapped in an `InvalidOperationException` so the same `Log.Error` shape can be reused.

Automatic reloading needs a cap. Otherwise a page that crashes its renderer on load would loop forever, flickering between loading and crashing. I am adding `MaxAutomaticReloads` set to 3 and an `_automaticReloads` counter. Each automatic reload increments the counter. Once it has reached 3, the next renderer exit shows the retry overlay instead. A successful `NavigationCompleted` resets it to 0, so three isolated crashes spread over a long session never exhaust the budget. A manual retry deliberately does not touch the counter. If the reload after a click succeeds, the counter resets anyway. If it fails, the user still has the overlay.

For example, suppose the renderer exits four times in a row with no successful load in between. Under the present lines, each exit does nothing visible and the page stays dead after the first one. Under the new lines:
- The first three exits show the loading text and navigate to `StartUri`, with `_automaticReloads` going 1, 2, 3.
- The fourth finds the counter at 3, so the overlay reads "The interface stopped unexpectedly." with the click hint below it, and the cursor turns into a hand.

For a second example, take a user clicking a link to another host. Today the system browser opens and the overlay also shows "Interface loading error: OperationCanceled". Afterwards the system browser still opens, and `OnNavigationCompleted` skips the `OperationCanceled` status entirely, so nothing appears.

One layout concern: WebView2 is a hosted native window, so WPF content generally cannot draw on top of it. If `LoadingText` overlaps the browser area, it is probably hidden behind a live page and could not be clicked. So whenever the overlay shows an error or restart message, `WebView.Visibility` becomes `Hidden`. The successful branch of `OnNavigationCompleted` sets it back to `Visible`. `Hidden` rather than `Collapsed` keeps the layout stable. The automatic-reload path only shows the loading text and leaves the browser as it is, since a load is expected to succeed right after.

To keep these paths from drifting apart, I am adding a `ShowOverlay(message, retryAvailable)` helper and a `ShowLoading()` helper:
- `ShowOverlay` sets the flag and text, appending the localized "click to try again" hint only when a retry is offered. It applies the same `TextWrapping.Wrap` and `MaxWidth` of 620 that the `OnLoaded` catch already uses. It switches the hand cursor on or off, shows the text and hides the browser.
- `ShowLoading` clears the retry state and cursor and restores the loading text. I keep that text in a `_loadingMessage` field, captured in the constructor right after the language-dependent text is set, so the wording lives in one place.

The failure branch of `OnNavigationCompleted` now goes through `ShowOverlay` with a retry. Its comment changes because it no longer only shows the status name, and it now explains why cancelled navigations are skipped.

The `OnLoaded` catch stays as it is. If `EnsureCoreWebView2Async` itself failed there is no `CoreWebView2` to navigate, and that error already has its own message box. The click handler's check for `WebView.CoreWebView2 == null` covers that case, and `_retryAvailable` is never set on that path anyway. `OnClosed` does not need changes: the handlers live on objects that die with the window. `LauncherBridge` keeps its constructor taking the window, and nothing it relies on changes. The new handlers also only ever run on the UI thread, as WebView2 events do.

A test, probably a UI-level one with the runtime installed, should check that a cancelled navigation leaves `LoadingText` collapsed and the browser visible. It should also check that:
- a failed navigation sets the retry flag, hides the browser, and that clicking the text navigates to `StartUri`;
- renderer exits reload automatically up to three times and then fall back to the overlay, with the counter reset after a success;
- a browser-process exit shows the restart message, and a click does nothing.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Microsoft.Web.WebView2.Core;
 using SybeMex.Launcher.Infrastructure;
@@ -25,8 +26,17 @@
         /// </summary>
         private const int DwmWindowCornerPreference = 33;
         private const int DwmWindowCornerRound = 2;
+        /// <summary>
+        /// How many times in a row a crashed page is reloaded on its own before the user is asked
+        /// to retry; the count resets after every successful navigation.
+        /// </summary>
+        private const int MaxAutomaticReloads = 3;
+        private static readonly Uri StartUri = new Uri("https://app.local/index.html");
         private LauncherBridge _bridge;
         private bool _isEnglish;
+        private string _loadingMessage;
+        private bool _retryAvailable;
+        private int _automaticReloads;
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
@@ -39,6 +49,9 @@
             // "en" gives English, anything else gives Russian.
             _isEnglish = new SettingsStore().Settings.InterfaceLanguage == "en";
             LoadingText.Text = _isEnglish ? "Loading SybeMex Launcher…" : "Загрузка SybeMex Launcher…";
+            _loadingMessage = LoadingText.Text;
+            // The overlay doubles as a retry button while _retryAvailable is set.
+            LoadingText.MouseLeftButtonUp += OnLoadingTextClicked;
             Loaded += OnLoaded;
             Closed += OnClosed;
         }
@@ -97,7 +110,8 @@
                 core.NavigationStarting += OnNavigationStarting;
                 core.NewWindowRequested += OnNewWindowRequested;
                 core.NavigationCompleted += OnNavigationCompleted;
-                WebView.Source = new Uri("https://app.local/index.html");
+                core.ProcessFailed += OnProcessFailed;
+                WebView.Source = StartUri;
             }
             catch (Exception ex)
             {
@@ -142,15 +156,103 @@
         {
             if (e.IsSuccess)
             {
+                _automaticReloads = 0;
+                _retryAvailable = false;
+                LoadingText.Cursor = null;
                 LoadingText.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // On failure the overlay is shown again with the WebView2 error status name, for
-                // example after a reload that fails.
-                LoadingText.Text = (_isEnglish ? "Interface loading error: " : "Ошибка загрузки интерфейса: ") + e.WebErrorStatus.ToString();
-                LoadingText.Visibility = Visibility.Visible;
-            }
+                WebView.Visibility = Visibility.Visible;
+            }
+            else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // Navigations cancelled on purpose, such as links handed to the system browser,
+                // also end here and are not errors. Any other failure shows the overlay with the
+                // WebView2 error status name and offers to load the interface again.
+                ShowOverlay((_isEnglish ? "Interface loading error: " : "Ошибка загрузки интерфейса: ") + e.WebErrorStatus.ToString(), true);
+            }
+        }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            Log.Error("WebView2 process failed", new InvalidOperationException(e.ProcessFailedKind.ToString()));
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The browser process cannot be brought back inside this control, so only a
+                    // restart of the launcher helps.
+                    ShowRestartRequired();
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    if (_automaticReloads < MaxAutomaticReloads)
+                    {
+                        _automaticReloads++;
+                        ShowLoading();
+                        ReloadInterface();
+                    }
+                    else
+                    {
+                        ShowOverlay(_isEnglish ? "The interface stopped unexpectedly." : "Интерфейс неожиданно завершил работу.", true);
+                    }
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    // The page may still recover by itself, so the reload is left to the user.
+                    ShowOverlay(_isEnglish ? "The interface is not responding." : "Интерфейс не отвечает.", true);
+                    break;
+            }
+        }
+
+        private void OnLoadingTextClicked(object sender, MouseButtonEventArgs e)
+        {
+            if (!_retryAvailable || WebView.CoreWebView2 == null) return;
+            e.Handled = true;
+            ShowLoading();
+            ReloadInterface();
+        }
+
+        private void ReloadInterface()
+        {
+            try
+            {
+                // The start page is loaded instead of repeating the failed navigation, so the
+                // interface always comes back in a known state.
+                WebView.CoreWebView2.Navigate(StartUri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Interface reload failed", ex);
+                ShowRestartRequired();
+            }
+        }
+
+        private void ShowLoading()
+        {
+            _retryAvailable = false;
+            LoadingText.Cursor = null;
+            LoadingText.Text = _loadingMessage;
+            LoadingText.Visibility = Visibility.Visible;
+        }
+
+        private void ShowRestartRequired()
+        {
+            ShowOverlay(_isEnglish
+                ? "The embedded browser stopped unexpectedly. Restart the launcher."
+                : "Встроенный браузер неожиданно завершил работу. Перезапустите лаунчер.", false);
+        }
+
+        /// <summary>
+        /// Shows a message on the overlay and hides the browser so that the page cannot cover it.
+        /// When a retry is offered, a hint is added and a click on the text loads the interface again.
+        /// </summary>
+        private void ShowOverlay(string message, bool retryAvailable)
+        {
+            _retryAvailable = retryAvailable;
+            LoadingText.Text = retryAvailable
+                ? message + Environment.NewLine + (_isEnglish ? "Click here to try again." : "Нажмите здесь, чтобы повторить попытку.")
+                : message;
+            LoadingText.TextWrapping = TextWrapping.Wrap;
+            LoadingText.MaxWidth = 620;
+            LoadingText.Cursor = retryAvailable ? Cursors.Hand : null;
+            LoadingText.Visibility = Visibility.Visible;
+            WebView.Visibility = Visibility.Hidden;
         }
 
         private void OnClosed(object sender, EventArgs e)
